Shutdown and Restart are only reliable while an activity is actually running. A request made between two activities, or before the first one runs, goes to an activity whose thread has not started, and that activity is then launched anyway. Once a stop is under way, a shutdown activity that is not final is also started again each time it finishes, so the run never ends.

After a stop request, no further ordinary activity should run. One already announced should appear as terminated in the trace, and the shutdown path should follow its own transitions to its end.

Shutdown and Restart both record a reason and call TerminateActivity. That method takes whatever CurrentActivity returns, sets _terminating and calls Terminate on the activity. It assumes that the activity under the cursor is one that is running. This holds for most of a run, but not between the Done of one activity and the launch of the next, and not before the first launch either.

The gap sits in StartActivity. The cursor already points at the new activity while its handlers are attached, its start is announced and its thread is set up, and only the last statement, newThread.Start(), sets it going. Nothing looks at _terminating at that point. A request that lands in the gap calls Terminate on an object whose Run has not begun. Whether an activity remembers such a call is up to each implementation, and many probably do not.

No unlucky timing is needed to see this. Say activity A succeeds, B is next, and a LoggableEvent listener calls Shutdown when it receives the start message for B. Under the present lines _terminating becomes true, B gets a Terminate before it has a running thread, the listener returns, and newThread.Start() runs B regardless. The shutdown path is considered only when B reports Done, which may be much later if B waits for a user.

With the new lines the same call finds _activityRunning false, so TerminateActivity records the request and returns without touching B. StartActivity then reaches TryLaunch, which sees _terminating true and _shuttingDown false and answers false. B is unsubscribed, gets a Terminate result in the trace, and ContinueWithShutdown takes over. B never runs.

The second weakness is what happens after the shutdown activity has been chosen. Executor_Done tests only _terminating, and TerminateActivity sets that flag without anything there clearing it again. Take a shutdown activity S that is not final and ends with success. The present test is true for S as well, so ContinueWithShutdown puts the cursor back on S and starts it again, and the same happens after every later Done. With the new condition _shuttingDown is already true when S finishes, the diversion is not taken, and S follows its ordinary transition. A shutdown path of several activities becomes possible.

I treat both as one change because they are two halves of one rule: a stop request diverts the run to the shutdown path exactly once, and before anything else is launched. If I checked _terminating before the launch without remembering that the diversion has happened, the shutdown activity itself would be refused. So _shuttingDown is needed for the first half as much as for the second.

The decision to launch and the recording of a request have to exclude each other, otherwise the gap only gets smaller. TryLaunch therefore checks the flags, sets _activityRunning and starts the thread inside one lock, and TerminateActivity sets _terminating and reads _activityRunning inside the same lock. Either the request comes first and the launch is refused, or the launch comes first and the request goes to a started activity. If Run raises Done immediately, Executor_Done waits briefly for the lock, which is harmless because Thread.Start does not wait for Run to finish.

I deliberately call Terminate after leaving the lock. An activity may raise Done from within Terminate, or wait there for its own thread to end, and that thread needs the lock in Executor_Done. Holding it across the call would invite a deadlock. The price is that an activity can finish by itself just before Terminate reaches it. That is already possible today, and _terminating is set by then, so its Done still leads to the shutdown path.

The cursor needs no lock for its moves. It changes only while no activity is running, and TerminateActivity reads it again under the lock only after seeing _activityRunning true. The earlier null test stays as the quick exit for a finished run. If the run finishes between that test and the lock, the method sets a flag that no longer matters and returns.

I considered sending the pending Terminate right after newThread.Start() instead of refusing the launch. That keeps the announcement honest, but it runs an activity nobody wants any more, and the call could still arrive before Run has done anything. A small remainder of that exists for a request that arrives just after a launch, since a started thread may not have entered Run yet. The executor cannot close it without more cooperation from IActivity, so I leave it alone.

Because the start message goes out before the launch decision, a refused activity has been announced. I do not want to reorder that, since a fast activity could then log its end before its start. Recording ActivityResult.Terminate for it keeps the trace balanced. There is no separate end message through LoggableEvent in this case, because the activity produced no outcome of its own to report.

One visible consequence concerns a request made before Start. Today the start activity gets a Terminate and is then run by Start. Now it gets no Terminate, is announced, recorded as terminated and skipped, and the shutdown path follows. When no shutdown activity is configured, the early return in ContinueWithShutdown probably reports the run as done, and Done then arrives on the thread that called Start. I think that is the right reading of a stop request, and the summaries on Shutdown and Restart say that the next activity is skipped.

A further request during the shutdown path still reaches a running shutdown activity through Terminate. Between two shutdown activities it only updates the reason, and the path carries on. A non-final shutdown activity now needs a transition for the result it reports, and a missing one probably surfaces as the same exception as anywhere else in the machine. That is better than repeating forever. The public and protected members keep their signatures, so WorkflowExecutor, which derives from Executor and overrides SetExecutionDoneReason, compiles unchanged.

Tests should use fake activities that count Run and Terminate. One calls Shutdown from the start message of the second activity and expects that activity's Run count to be zero, a Terminate entry in the trace and one run of the shutdown activity. A second does the same before Start. A third gives the shutdown activity a success transition to a final activity and expects each to run once before Done. A last one calls Shutdown while an activity is inside Run and expects exactly one Terminate, which pins the ordinary case.

@@ -5,8 +5,9 @@
  * Executor_Done unsubscribes and logs the end. It then either finishes the run, switches to the
  * shutdown activity, or starts the next activity through GoToActivity. _currentActivityMetaData is
  * the cursor that all of these share, and it becomes null once Done is raised. Shutdown and
- * Restart only record a reason and ask the current activity to terminate; the rest happens when
- * that activity reports Done.
+ * Restart only record a reason and ask the running activity to terminate; the rest happens when
+ * that activity reports Done. If no activity is running at that moment, the next one is not
+ * launched and the shutdown path is taken in its place.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,29 @@
 
         /// <summary>
         /// Set by TerminateActivity; once true, a non-final activity that finishes leads to the
-        /// shutdown path instead of its normal transition.
+        /// shutdown path instead of its normal transition, and an activity that has not been
+        /// launched yet is skipped. Neither applies any more once _shuttingDown is set.
         /// </summary>
         private bool _terminating;
+
+        /// <summary>
+        /// Set when the shutdown activity is selected. From then on the shutdown path follows its
+        /// own transitions, so that it is entered only once per run.
+        /// </summary>
+        private bool _shuttingDown;
+
+        /// <summary>
+        /// True from the launch of an activity's thread until that activity reports Done. The
+        /// cursor moves only while this is false.
+        /// </summary>
+        private bool _activityRunning;
+
+        /// <summary>
+        /// Guards _terminating, _shuttingDown and _activityRunning, so that a stop request either
+        /// reaches a launched activity or prevents the next launch. It is never held while
+        /// activities or event listeners are called.
+        /// </summary>
+        private readonly object _stateLock = new object();
         
         /// <summary>
         /// Cursor into the state machine: it starts at the start activity, moves with each
@@ -120,6 +141,10 @@
             StartActivity();
         }
 
+        /// <summary>
+        /// Asks the running activity to terminate and continues with the shutdown path. If no
+        /// activity is running yet, the next one is skipped instead of being launched.
+        /// </summary>
         public void Shutdown()
         {
             // The reason is set before terminating so that Executor_Done keeps it instead of
@@ -128,6 +153,9 @@
             TerminateActivity();
         }
 
+        /// <summary>
+        /// Stops the run in the same way as Shutdown, but reports a restart request as the reason.
+        /// </summary>
         public void Restart()
         {
             ExecutionDone = ExecutionDone.ByRestartRequest;
@@ -171,7 +199,36 @@
             // This must happen before Start, because a running thread cannot change its apartment.
             newThread.SetApartmentState(ApartmentState.STA);
 
-            newThread.Start();
+            if (TryLaunch(newThread))
+                return;
+
+            // The activity was announced but a stop request came before its launch, so the trace
+            // records it as terminated and the shutdown path takes its place.
+            RemoveHandler(currentActivity);
+
+            _activityTraceBuilder.LogResult(currentActivity, ActivityLog.ActivityResult.Terminate,
+                _currentActivityMetaData.ActivityId);
+
+            ContinueWithShutdown();
+        }
+
+        /// <summary>
+        /// Starts the thread unless a stop request is waiting to be honoured; returns false when
+        /// the activity must not run.
+        /// </summary>
+        private bool TryLaunch(Thread activityThread)
+        {
+            // Check and launch share one lock, so no request can slip in between them.
+            lock (_stateLock)
+            {
+                if (_terminating && !_shuttingDown)
+                    return false;
+
+                _activityRunning = true;
+                activityThread.Start();
+
+                return true;
+            }
         }
 
         private void TerminateActivity()
@@ -182,14 +239,32 @@
             if (currentActivity == null)
                 return;
             
-            _terminating = true;
-
+            lock (_stateLock)
+            {
+                _terminating = true;
+
+                // Between two activities the request is only recorded; TryLaunch honours it.
+                if (!_activityRunning)
+                    return;
+
+                // Read again, because the cursor may have moved before the lock was taken.
+                currentActivity = CurrentActivity;
+            }
+
+            // Called outside the lock, because the activity may raise Done from here or wait for
+            // its own thread, which needs the lock in Executor_Done.
             currentActivity.Terminate();
         }
 
         private void Executor_Done(object sender, StateEventArgs activityState)
         {
             IActivity currentActivity = CurrentActivity;
+
+            // From here until the next launch there is no activity that could be terminated.
+            lock (_stateLock)
+            {
+                _activityRunning = false;
+            }
 
             // Unsubscribing first means an activity object that runs again later gets one set of
             // handlers, not two.
@@ -212,8 +287,14 @@
             }
 
             // Once termination has been requested, the normal transition is skipped and the
-            // shutdown path is taken.
-            if (_terminating)
+            // shutdown path is taken. Activities on that path follow their own transitions.
+            bool enterShutdown;
+            lock (_stateLock)
+            {
+                enterShutdown = _terminating && !_shuttingDown;
+            }
+
+            if (enterShutdown)
             {
                 ContinueWithShutdown();
                 return;
@@ -290,7 +371,14 @@
 
             // The shutdown activity then runs like any other, and its Done goes through
             // Executor_Done.
-            _currentActivityMetaData = _stateMachine.ShutdownActivity;
+            // Marking the path as entered lets TryLaunch start it and keeps Executor_Done from
+            // coming back here when it finishes.
+            lock (_stateLock)
+            {
+                _shuttingDown = true;
+            }
+
+            _currentActivityMetaData = shutdownActivity;
 
             StartActivity();
         }
